When a radiation state breaks one of the packet rules, serialization refuses it with the single message "Stato radiazioni non valido.", whether the entity id is zero, the damage is negative or the pulse fields contradict the radiation flag. Whoever built the state has to work out which rule was broken. The exception message should also say, in Italian, which rule failed. Which packets are accepted or refused must not change, when writing or when reading.

`IsValid` packs every rule for a radiation state into one boolean expression: a non-zero player id, finite and non-negative damage, then a conditional that asks for a positive interval and damage inside radiation and for three zero pulse fields outside it. `Serialize` sees only true or false, so it throws the same `ArgumentException` for all of those cases. The knowledge of which rule failed exists for a moment inside the expression and is then lost, and the parameter name `packet` does not help, because the whole state is one argument.

The unhelpful cases are the contradictions between fields. Take player id 7, flag off, next pulse 0, interval 0 and damage 5. Today this gives "Stato radiazioni non valido." plus the parameter suffix the framework adds. With the new lines the text becomes "Stato radiazioni non valido: fuori dalla radiazione con danno per impulso diverso da zero." and the same suffix. With the flag on, next pulse 300, interval 0 and damage 2, the present message is identical to the first one, while the new one ends in "in radiazione con intervallo tra impulsi a zero." Those two point at different mistakes in the code that fills the packet.

I could leave `IsValid` alone and work out the explanation in a second method called only before throwing. That would write the rules down twice, and a later rule added to one copy would leave the other giving a wrong or empty reason. Having the one check produce both the verdict and the reason avoids that: the result is true exactly when the reason is empty. I hand the reason back through an `out string` that is never null, so nothing depends on how the project treats nullable annotations.

Splitting the expression into ordered branches must not shift the boundary. The finite test has to stay ahead of the other damage tests: NaN is not below zero but does differ from zero, so in another order it would be described as a non-zero value, or slip through inside radiation. Once damage is known to be finite and not negative, "greater than zero" and "not equal to zero" agree, so testing for equality with zero inside radiation refuses the same packets. Negative zero also keeps its treatment: accepted outside radiation, refused inside. The interval is read and written as an unsigned 16-bit value, so zero is the only way for it not to be positive.

`TryDeserialize` runs the same check and returns false without explaining, and I keep it that way by discarding the reason. Since that path handles incoming bytes, I want refusal to stay cheap, so the reasons are fixed strings and do not interpolate the offending values. Only the throwing path builds a message. When several rules are broken at once only the first is named, which is enough to act on, and the comment on the method should say so.

The exception type and parameter name stay, but the message text is different, so any code comparing the full string would notice; that is unlikely but worth checking. Tests should break one rule at a time and assert the matching reason, including NaN, negative damage and each of the three non-zero fields outside radiation. They should also confirm that a next pulse of 0 inside radiation is still accepted, and that a frame carrying an invalid combination still makes `TryDeserialize` return false with a default packet.

@@ -17,7 +17,8 @@
 
     public static byte[] Serialize(RadiationStatePacket packet)
     {
-        if (!IsValid(packet)) throw new ArgumentException("Stato radiazioni non valido.", nameof(packet));
+        if (!IsValid(packet, out var problem))
+            throw new ArgumentException($"Stato radiazioni non valido: {problem}.", nameof(packet));
         var data = new byte[PacketSize];
         data[0] = (byte)PacketType.RadiationState;
         BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1), packet.PlayerEntityId);
@@ -37,7 +38,7 @@
         var candidate = new RadiationStatePacket(BinaryPrimitives.ReadUInt32LittleEndian(data[1..]), data[5] == 1,
             BinaryPrimitives.ReadUInt16LittleEndian(data[6..]), BinaryPrimitives.ReadUInt16LittleEndian(data[8..]),
             BinaryPrimitives.ReadSingleLittleEndian(data[10..]), BinaryPrimitives.ReadUInt64LittleEndian(data[14..]));
-        if (!IsValid(candidate)) return false;
+        if (!IsValid(candidate, out _)) return false;
         packet = candidate;
         return true;
     }
@@ -46,10 +47,31 @@
     /// Inside radiation the interval and the damage must be positive while the next-pulse value is
     /// free. Outside it all three pulse fields must be zero, so a packet with the flag off and a
     /// damage of 5 fails. Non-finite damage such as NaN is rejected before the comparisons.
+    /// Only the first broken rule is described in <paramref name="problem"/>, which is empty for a
+    /// valid packet. The texts are fixed so that refusing a received frame formats nothing.
     /// </summary>
-    private static bool IsValid(RadiationStatePacket packet) => packet.PlayerEntityId != 0 && float.IsFinite(packet.PulseHullDamage)
-        && packet.PulseHullDamage >= 0
-        && (packet.InRadiation
-            ? packet.PulseIntervalMilliseconds > 0 && packet.PulseHullDamage > 0
-            : packet.NextPulseMilliseconds == 0 && packet.PulseIntervalMilliseconds == 0 && packet.PulseHullDamage == 0);
+    private static bool IsValid(RadiationStatePacket packet, out string problem)
+    {
+        problem = "";
+        if (packet.PlayerEntityId == 0)
+            problem = "identificativo del pilota a zero";
+        else if (!float.IsFinite(packet.PulseHullDamage))
+            problem = "danno per impulso non finito";
+        else if (packet.PulseHullDamage < 0)
+            problem = "danno per impulso negativo";
+        else if (packet.InRadiation)
+        {
+            if (packet.PulseIntervalMilliseconds == 0)
+                problem = "in radiazione con intervallo tra impulsi a zero";
+            else if (packet.PulseHullDamage == 0)
+                problem = "in radiazione con danno per impulso a zero";
+        }
+        else if (packet.NextPulseMilliseconds != 0)
+            problem = "fuori dalla radiazione con prossimo impulso diverso da zero";
+        else if (packet.PulseIntervalMilliseconds != 0)
+            problem = "fuori dalla radiazione con intervallo tra impulsi diverso da zero";
+        else if (packet.PulseHullDamage != 0)
+            problem = "fuori dalla radiazione con danno per impulso diverso da zero";
+        return problem.Length == 0;
+    }
 }
